The navigation that returns the lines of one stock RTV header accepts includeDeleted but ignores it. A client that passes "y" still gets only the rows left after the global query filters. A header that can be read by key with includeDeleted=y therefore appears to have no lines at all. The lines should follow includeDeleted exactly as the headers do, for the header and for its lines, and requests without it should keep returning what they return now. A blank includeDeleted should count as not asking for deleted rows, on all three reads, rather than failing.

GetStockRTVLines declares includeDeleted in its signature with an empty default, but its body never reads it. The final statement starts from __context.StockRTVHeaders, includes StockRTVLines, matches the key in memory and returns the collection. Nothing in that chain calls IgnoreQueryFilters, so the global filters stay on whatever the client sends. The other two reads test the parameter and drop the filters when it is "y" or "Y". A client has no way to see the difference, because the parameter is accepted quietly in all three.

Two examples show the effect. Suppose header 1001 is live and has three lines, one of them hidden by the filters. Asking for its lines with includeDeleted=y gives two lines today and should give three. Suppose header 1002 is itself hidden. Reading it by key with includeDeleted=y finds it, yet asking for its lines with the same value gives Ok(null), because the filtered query never yields the header and the ?. turns the miss into null. With the filters dropped, 1002 is found and its lines come back.

The smallest remedy would be to copy the if/else from the keyed read into the lines read. I don't want a third copy of the rule. The same comparison already stands in two places, and the fault here is precisely that one read drifted from the others. I prefer a single private SelectHeaders that takes the context and the parameter and returns the filtered or unfiltered set, with all three reads going through it.

Because IgnoreQueryFilters works on the whole query and not on one entity, applying it before the Include also lifts any filter on the included lines. That is the wanted meaning: a client that asks for deleted rows under a header expects both the header and its deleted lines. Whether the line entity carries a filter of its own is set in the model, and it probably does. If it doesn't, the header half of the fix still matters and the line half changes nothing.

The comparison itself needs care. The two header reads call includeDeleted.ToLowerInvariant(), which throws when the value is null. A query string of the form includeDeleted= with nothing after it probably binds to null, since model binding normally converts empty strings that way, so the default of "" doesn't protect against it. The lines read survives such a request today only because it ignores the value. Copying the existing test would make that request start failing.

So the shared test uses string.Equals with OrdinalIgnoreCase, which accepts null and answers false. For "y" and "Y" it gives the same true as before, and for "", "n" or "yes" the same false. For null, the header reads go from an exception to the filtered rows, and the lines read keeps its filtered rows. That is a visible difference on the header reads, but only in place of a failure, and it gives a blank value one meaning everywhere.

Change tracking is the less obvious point. The comment at the top of the class says the context goes back to ZenraLin.ReturnCompanyContext when the response completes, so a context is probably reused by later requests. If tracked entities survive that, a request with "y" could leave hidden lines in the tracker. A later plain request for the same header would then have those lines attached to its StockRTVLines by relationship fixup, although its own query filtered them out. I haven't checked whether the return step clears the tracker.

I don't want the fix to depend on that answer, so the lines query runs with AsNoTracking. The collection is then built only from the rows that this query returns. The action only reads and serialises, so it has no use for tracking. I leave the two header reads as they are in this respect: their filters decide which headers come back, and they don't load lines themselves.

The key match is the other piece the keyed read and the lines read have in common: AsEnumerable, then FirstOrDefault on RtvReference.ToString() == key. I move it unchanged into a small FindHeader, so both look up the header by one rule and the two statements become short enough to compare at a glance. It stays an exact, in-memory match. Pushing it into the database would avoid reading the whole table, but it could alter how padding or case compare, which is a separate question from this one.

Several results have to stay put. A key that matches nothing still gives Ok(null) from both keyed reads, and a header without lines still gives an empty collection rather than null. The set read still hands back an IQueryable, so the query attribute can go on composing over it. The authorization calls and the CustomPageSize header aren't involved, and the signatures keep their parameters and defaults, so routes and existing clients are unaffected.

If a hidden header and a live one could share an RtvReference, FirstOrDefault would pick whichever comes first once the filters are off. The keyed header read has that property already, and the reference is probably the entity key, which would rule it out. I see no reason to add an ordering for it. The comments do need attention: the one explaining "Y" and "y" belongs with the shared rule, and the lines read should say that it honours includeDeleted.

Tests should pin down the lines read above all: a live header with a hidden line, asked with no value, "y" and "Y"; a hidden header, asked with and without "y"; and an unknown key with "y", which must still give null. A blank value on all three reads should behave like the default. One more case is worth having: on the same context, ask for the lines with "y" and then without, and check that the hidden line is absent the second time. That is the case the no-tracking query is there for.

@@ -5,7 +5,8 @@
  * (404 when null), then a table policy (401). The context is passed to
  * ZenraLin.ReturnCompanyContext when the response completes, so it stays open while results are
  * enumerated. The class policy "HasTableCrhead" applies to all three actions, so the lines action
- * needs both the header and line table policies.
+ * needs both the header and line table policies. includeDeleted means the same in all three
+ * actions: "y" in either case lifts the global query filters, anything else keeps them.
  */
 using ZalreZa.Helpers;
 using ZalreZa.OData.Company.Context;
@@ -40,6 +41,36 @@
             CustomPageSize = System.Convert.ToInt32(options.Value.CustomPageSize);
         }
 
+        /// <summary>
+        /// Picks the header rows a request reads. "Y" and "y" both include the rows the global
+        /// query filters would hide; any other value, including null and the empty default, keeps
+        /// the filters.
+        /// </summary>
+        /// <remarks>
+        /// IgnoreQueryFilters acts on the whole query, so lines included from these headers follow
+        /// the same choice.
+        /// </remarks>
+        private static IQueryable<ZalreZa.OData.Company.Models.StockRTVHeader> SelectHeaders(CompanyContext context, string includeDeleted)
+        {
+            // string.Equals accepts null, which a blank includeDeleted in the query string can
+            // bind to.
+            if (string.Equals(includeDeleted, "y", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return context.StockRTVHeaders.IgnoreQueryFilters();
+            }
+            return context.StockRTVHeaders;
+        }
+
+        /// <summary>
+        /// Finds the header with the given RtvReference, or null when there is none.
+        /// </summary>
+        private static ZalreZa.OData.Company.Models.StockRTVHeader FindHeader(IQueryable<ZalreZa.OData.Company.Models.StockRTVHeader> headers, string key)
+        {
+            // The match is exact on RtvReference.ToString() and is done in memory after
+            // AsEnumerable, so padding or case differences in key find nothing.
+            return headers.AsEnumerable().FirstOrDefault(x => x.RtvReference.ToString() == key);
+        }
+
         [CustomEnableQuery(PageSize = 10000)]
         public IQueryable<ZalreZa.OData.Company.Models.StockRTVHeader> Get(string __systemid, string __companyid, string includeDeleted = "")
         {
@@ -68,16 +99,7 @@
             st = _authzService.AuthorizeAsync(User, "HasTableCrhead").Result.Succeeded;
             if (!st) { Response.StatusCode = 401; return null; }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // "Y" and "y" both include the rows the global query filters would hide; any other
-            // value, including the empty default, keeps the filters.
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                return __context.StockRTVHeaders.IgnoreQueryFilters();
-            }
-            else
-            {
-                return __context.StockRTVHeaders;
-            }
+            return SelectHeaders(__context, includeDeleted);
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -103,23 +125,18 @@
             st = _authzService.AuthorizeAsync(User, "HasTableCrhead").Result.Succeeded;
             if (!st) { return StatusCode(401); }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                // The match is exact on RtvReference.ToString() and is done in memory after
-                // AsEnumerable, so padding or case differences in key find nothing, and a miss
-                // yields Ok(null).
-                return Ok(__context.StockRTVHeaders.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RtvReference.ToString() == key));
-            }
-            else
-            {
-                return Ok(__context.StockRTVHeaders.AsEnumerable().FirstOrDefault(x => x.RtvReference.ToString() == key));
-            }
+            // A key that matches no header yields Ok(null).
+            return Ok(FindHeader(SelectHeaders(__context, includeDeleted), key));
         }
 
         /// <summary>
         /// IgnoreApi keeps this navigation action out of the generated API description, although it
         /// is still routed.
         /// </summary>
+        /// <remarks>
+        /// includeDeleted covers both the header and its lines: "y" finds a deleted header and also
+        /// returns the deleted lines of a live one.
+        /// </remarks>
         [CustomEnableQuery(PageSize = 10000)]
         [ApiExplorerSettings(IgnoreApi = true)]
         public IActionResult GetStockRTVLines(string __systemid, string __companyid, string key, string includeDeleted = "")
@@ -146,10 +163,13 @@
             st = _authzService.AuthorizeAsync(User, "HasTableCrline").Result.Succeeded;
             if (!st) { return StatusCode(401); }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // Include loads each header's lines before the in-memory key match. The ?. yields null
-            // when no header has the given RtvReference, so an unknown key and a header with no
-            // lines give different results.
-            return Ok(__context.StockRTVHeaders.Include("StockRTVLines").AsEnumerable().FirstOrDefault(x => x.RtvReference.ToString() == key)?.StockRTVLines);
+            // Include loads each header's lines before the in-memory key match. AsNoTracking builds
+            // StockRTVLines only from the rows this query returns, so deleted lines the context may
+            // already track are not attached to a header read with the filters on.
+            var headers = SelectHeaders(__context, includeDeleted).Include("StockRTVLines").AsNoTracking();
+            // The ?. yields null when no header has the given RtvReference, so an unknown key and a
+            // header with no lines give different results.
+            return Ok(FindHeader(headers, key)?.StockRTVLines);
         }
     }
 }
